The three message-list indexers (BCc, Cc, To) take their backing object as a plain object and cast it at runtime. A wrong argument only fails when the indexer is built. The constructors should state the real type so the compiler catches misuse.

Each indexer constructor is declared as taking object and does this.obj = (ipw61z) obj. The BCc constructor's comment even documents the consequence: passing anything that is not an ipw61z throws InvalidCastException when the indexer is constructed. The three classes repeat the same loose signature and the same cast. The field they assign is already typed ipw61z, so the object parameter buys nothing. It only moves a type error from compile time to run time. Every construction inside Imap passes obj, which is declared as ipw61z, so the cast always succeeds today and is pure noise.

The simplest fix is to declare the parameter as ipw61z and assign it directly. I could pull the three classes under a shared base that holds obj and the try/catch wrapping. That would add a new public type to the API and touch far more of the region than the problem calls for. The constructors are internal, so no code outside this assembly can call them. Code elsewhere in the program probably only constructs Imap and reads the MessageBCc, MessageCc and MessageTo properties, and it does not see this signature at all.

All three constructors have to change together to keep the classes consistent. The BCc constructor's comment about InvalidCastException becomes false and needs to be rewritten, because the cast no longer exists. The calls new MessageBCcIndexer(obj), new MessageCcIndexer(obj) and new MessageToIndexer(obj) in the Imap constructor pass an ipw61z, so they compile unchanged. The indexer getters, their try/catch and the BribeNexImapException conversion are not touched. A test only needs to show that the indexers still read through to the same obj after construction.

For example, new MessageCcIndexer(obj) with obj an ipw61z stores the same reference before and after. With an argument such as a string, the current code compiles and then throws InvalidCastException at construction. With the typed parameter, the compiler rejects that call outright.

@@ -497,11 +497,10 @@
       private ipw61z obj;
 
       /// <summary>
-      /// Takes object and casts it. Passing anything that is not an ipw61z throws
-      /// InvalidCastException when the indexer is constructed.
+      /// Takes the shared ipw61z directly, so the compiler rejects any other argument type.
       /// </summary>
-      internal MessageBCcIndexer(object obj) {
-        this.obj = (ipw61z) obj;
+      internal MessageBCcIndexer(ipw61z obj) {
+        this.obj = obj;
       }
 
       /// <summary>
@@ -529,8 +528,8 @@
     public class MessageCcIndexer {
       private ipw61z obj;
 
-      internal MessageCcIndexer(object obj) {
-        this.obj = (ipw61z) obj;
+      internal MessageCcIndexer(ipw61z obj) {
+        this.obj = obj;
       }
 
       public string this[int index] {
@@ -550,8 +549,8 @@
     public class MessageToIndexer {
       private ipw61z obj;
 
-      internal MessageToIndexer(object obj) {
-        this.obj = (ipw61z) obj;
+      internal MessageToIndexer(ipw61z obj) {
+        this.obj = obj;
       }
 
       public string this[int index] {
